The message box always opens with the first button focused, because the focus index is fixed at 0. A caller that wants a safer choice, such as "No" on a destructive prompt, to be the default cannot ask for it. Callers should be able to choose which button starts focused, and existing calls should behave as they do now.

Today `ShowMessage` stores the title, text, buttons and icon, then calls `Open`. `Begin` later passes them to `Guide.BeginShowMessageBox` with a literal 0 as the focus button in both branches, the no-player one and the `PlayerIndex` one. The comment there says so: the 0 makes the first button the focused one. Nothing a caller passes can change that. For a confirm box with buttons { "Yes", "No" }, pressing A at once always answers "Yes". That is the wrong default for anything destructive.

I want the focus index stored alongside the other settings and used by `Begin`, just as the title and icon are. I add a private `FocusButton` property next to `Icon`. I also add a player-indexed `ShowMessage` overload that takes an `int focusButton` before the icon. The existing player-indexed overload becomes a thin call into it with 0, so its behaviour stays identical. The no-player overload already forwards to that existing overload with -1, so it still works unchanged. The game's current call and the test that passes an empty button array therefore still use focus 0, as before. I considered changing the existing signatures with an optional parameter, but adding an overload keeps binary and source compatibility simpler. The new signature also differs in arity from every existing one, so no call becomes ambiguous.

In `Begin`, both `BeginShowMessageBox` calls take `FocusButton` instead of 0, and the comment is reworded to describe the stored index rather than a fixed first button. Take buttons { "Yes", "No" } with focusButton 1. Under the present lines "Yes" is focused. Under the new lines "No" is focused. The `ResultButton` mapping in `Show` is untouched, so choosing "No" still yields 1.

I leave range checking to the platform call, probably the same way an out-of-range button list is handled now. Adding my own validation would change which exceptions callers see. A test should pin down that the old overloads still behave as before and that the new overload accepts an explicit focus index.

@@ -18,6 +18,7 @@
         private string Message { get; set; }                        //!< 本文
         private string[] Buttons { get; set; }                      //!< ボタン
         private MessageBoxIcon Icon { get; set; }                    //!< アイコン
+        private int FocusButton { get; set; }                       //!< 初期フォーカスのボタン
         /// <summary>
         /// Index into Buttons of the pressed button, or -1 when EndShowMessageBox returned null. It
         /// stays 0 until the first box finishes.
@@ -42,9 +43,23 @@
         /// <param name="icon">アイコン</param>
         public void ShowMessage(int playerIndex, string title, string message, string[] buttons, MessageBoxIcon icon)
         {
+            ShowMessage(playerIndex, title, message, buttons, 0, icon);
+        }
+        /// <summary>
+        /// メッセージボックスの表示
+        /// </summary>
+        /// <param name="playerIndex">プレイヤーインデックス</param>
+        /// <param name="title">タイトル名</param>
+        /// <param name="message">本文</param>
+        /// <param name="buttons">ボタン</param>
+        /// <param name="focusButton">初期フォーカスのボタン</param>
+        /// <param name="icon">アイコン</param>
+        public void ShowMessage(int playerIndex, string title, string message, string[] buttons, int focusButton, MessageBoxIcon icon)
+        {
             Title = title;
             Message = message;
             Buttons = buttons;
+            FocusButton = focusButton;
             Icon = icon;
             Open(playerIndex);
         }
@@ -68,14 +83,14 @@
         {
             if (PlayerIndex == -1)
             {
-                // The 0 argument makes the first button the one focused when the box opens.
-                AsyncResult = Guide.BeginShowMessageBox(Title, Message, Buttons, 0, Icon, null, null);
+                // FocusButton is the index into Buttons of the one focused when the box opens.
+                AsyncResult = Guide.BeginShowMessageBox(Title, Message, Buttons, FocusButton, Icon, null, null);
             }
             else
             {
                 // The int is cast to the XNA PlayerIndex enum, so it should be in that enum's
                 // range.
-                AsyncResult = Guide.BeginShowMessageBox((PlayerIndex)PlayerIndex, Title , Message, Buttons, 0, Icon, null, null);
+                AsyncResult = Guide.BeginShowMessageBox((PlayerIndex)PlayerIndex, Title , Message, Buttons, FocusButton, Icon, null, null);
             }
         }
         /// <summary>
